The question whether to subscribe to an event's push notifications is asked only while the event is being opened. If that load fails and the user then refreshes successfully, the question never comes up. The same happens when the subscription itself fails: the popup closes with an error, and refreshing gives no second chance. A successful refresh should ask the question if it has not yet been put for this opening of the event, or if the last attempt failed. A user who simply dismissed the popup must not be asked again on every refresh. Opening an event should behave as it does today.

The subscription popup hangs on a single moment today. InitializeAsync awaits LoadEvent(false) and then checks whether the loaded event has any EventAttendeeCategoryItems and whether IsPushRegistered is false for EventId. If both hold, it fills PushNotificationTags and shows the popup. RefreshCommand, on the other hand, is only a wrapper around LoadEvent(true). A refresh therefore brings fresh event data but never reaches the check, whatever that data contains.

Two situations suffer from this. The first is an opening load that fails, on a weak connection for example. The second is a subscription attempt that throws: the catch block shows the error, and its comment says that the popup still closes. In both cases the user is left on an event page where push is probably not registered, and the only way to get the question back is to leave the event and open it again. Refreshing is the natural thing to do there, so that is where the question should return.

Take an event with two attendee categories and no push registration, whose first load fails before any event is stored. CustomEventModel is null, so the null-conditional chain gives null, the comparison with true gives false, and no popup appears. The user refreshes and the load succeeds. Under the present lines the command is finished at that point and the popup stays away. Under the new lines the refresh goes on to the same check, finds two categories and no registration, builds two tags and shows the popup.

The simplest approach would be to run the check after every refresh with no further condition. I reject that because of the user who closes the popup without answering. IsPushRegistered presumably stays false for that user, so every refresh would put the popup in front of the page again. The registration alone cannot tell "never asked" from "asked and waved away", so the view model needs to remember whether it has already asked. A private bool, _pushSubscriptionOffered, is enough for that.

Another candidate is to move the check into LoadEvent itself, since both paths pass through it. That would save a call, but it would mix a question to the user into a method whose job is loading and presenting data. It would also put the popup inside whatever busy and error handling LoadEvent has. I prefer a separate OfferPushSubscriptionAsync that both InitializeAsync and the refresh call once loading is over.

The flag has three transitions. InitializeAsync clears it before loading, because each opening is entitled to its own question, as it is now; without that, an instance that is initialized twice would stay silent the second time. The offer sets it just before the tags are built and the popup is pushed. The catch block of UpdatePushNotificationCommand clears it again, because an attempt that failed has not settled anything.

With the same two-category event, the dismissed and the failed case now come apart. If the user dismisses the popup, the flag stays true, and a later refresh stops at the first condition without even asking the event manager. If the user confirms and setting the tags throws, the flag goes back to false, and the next successful refresh shows the popup again. A successful confirmation needs nothing new: the flag remains true, and the registration should hold back the question on later openings.

A refresh can fail as well, and then an event from an earlier successful load may still sit in CustomEventModel. Checking only the categories would let the popup appear on top of a page that has just gone into its error state. The header comment says that loading moves State to Error, Empty or None, so the refresh makes the offer only when State is not Error. Empty is deliberately let through, since an event without sections can still have attendee categories. I leave this condition out of the opening path so that its behaviour does not shift.

Timing deserves a thought, because a refresh might be started while the opening load is still running. Both would then arrive at the offer, one after the other. Setting the flag before PushAsync is awaited means that the second arrival sees it as true and does nothing, assuming both continue on the UI thread, which is the usual case for view model code like this. Setting it after the await would leave a gap in which two popups could stack up.

On a repeated offer the tags are built anew, so the user has to choose the categories again after a failed attempt. I considered carrying the earlier selection over, but the refresh may have brought a different category list, and matching old items to new ones could keep outdated names. Starting clean is easy to predict and follows how the collection is filled already. The comment on PushNotificationTags should say this, since it currently names InitializeAsync as the only place that fills it.

Nothing changes for those who open the page. The push delegate navigates here with a plain event id, and that route still sets App.EventId, loads, and asks under the same conditions as before. RefreshCommand keeps its name and type, so bindings to it stay valid. What users will notice is only that a refresh can now end with the subscription popup. The header comment describes the popup as belonging to InitializeAsync alone, so it has to mention the refresh too.

Tests should pin down the sequences rather than the flag. A failed opening followed by a good refresh asks once, and a second refresh after that does not ask again. A failed confirmation followed by a good refresh asks again with nothing carried over. A refresh that ends in Error never asks, even when an earlier load succeeded. An event without categories or with an existing registration is never asked about on either path. The static PopupNavigation.Instance makes counting popups awkward, so a test will probably need a stand-in for it, or can watch whether PushNotificationTags is replaced.

@@ -3,7 +3,9 @@
  * date line and a location line. It also publishes event-wide settings on App and recolours app
  * resources. InitializeAsync sets App.EventId from the navigation data and loads the event. If the
  * event has attendee categories and push is not registered for it, InitializeAsync then shows a
- * subscription popup bound to this view model. Choosing a section runs AssignWork, which builds
+ * subscription popup bound to this view model. A successful refresh shows the same popup when it
+ * has not been shown since the event was opened, or when the last attempt to subscribe failed.
+ * Choosing a section runs AssignWork, which builds
  * the NavigationModel that the target screen receives. Loading moves State through Loading to
  * Error, Empty or None.
  */
@@ -53,6 +55,13 @@
         /// </summary>
         private readonly IEventManager _eventManager;
 
+        /// <summary>
+        /// True once the subscription popup has been shown for this opening of the event, so that
+        /// a refresh does not ask again after the user dismissed it. A failed subscription sets it
+        /// back to false.
+        /// </summary>
+        private bool _pushSubscriptionOffered;
+
         public override string PageAnalytics => "Event Details Grid View";
 
         /// <summary>
@@ -67,8 +76,9 @@
         [Reactive] public ObservableCollection<SectionTitle> SectionTitles { get; set; }
         [Reactive] public ObservableCollection<AddBanner> Adverts { get; set; }
         /// <summary>
-        /// Filled in InitializeAsync from the event's attendee categories. The popup's selection is
-        /// read back from these items.
+        /// Filled from the event's attendee categories each time the subscription popup is offered,
+        /// with no selection carried over from an earlier offer. The popup's selection is read back
+        /// from these items.
         /// </summary>
         [Reactive] public ObservableCollection<PushNotificationTag> PushNotificationTags { get; set; }
 
@@ -82,9 +92,9 @@
 
         /// <summary>
         /// A new command is created on every read of the property. It reloads with replaceData
-        /// true, unlike the first load.
-        /// </summary>
-        public ICommand RefreshCommand => new AsyncCommand(() => LoadEvent(true));
+        /// true, unlike the first load, and may then offer the push subscription.
+        /// </summary>
+        public ICommand RefreshCommand => new AsyncCommand(RefreshEventAsync);
 
         public ICommand GotoSelectedItemCommand => new AsyncCommand<SectionTitle>(AssignWork);
 
@@ -106,6 +116,8 @@
             }
             catch (Exception ex)
             {
+                // The question is still open, so the next successful refresh may ask it again.
+                _pushSubscriptionOffered = false;
                 // A failure is shown to the user, and the popup still closes below.
                 await OpenGenericPopupModal(ex, "", ModalType.Error);
             }
@@ -237,13 +249,41 @@
 
             // Must be set before LoadEvent, which fetches by EventId.
             EventId = App.EventId;
+            // Every opening of an event may ask about push once, also when this instance has
+            // asked before.
+            _pushSubscriptionOffered = false;
             await LoadEvent(false);
-
+            await OfferPushSubscriptionAsync();
+        }
+
+        /// <summary>
+        /// Reloads the event and then offers the push subscription if that is still open, for
+        /// example because the load on opening failed.
+        /// </summary>
+        private async Task RefreshEventAsync()
+        {
+            await LoadEvent(true);
+
+            // A failed refresh leaves the event of an earlier load in CustomEventModel, so State
+            // decides here. An event without sections (Empty) may still be asked about.
+            if (State != State.Error)
+                await OfferPushSubscriptionAsync();
+        }
+
+        /// <summary>
+        /// Shows the subscription popup for the loaded event, at most once per opening unless the
+        /// subscription failed.
+        /// </summary>
+        private async Task OfferPushSubscriptionAsync()
+        {
             // Example: an event with two attendee categories and no push registration gets two
-            // tags and the subscription popup. An event without categories, or one already
-            // registered, gets neither.
-            if (CustomEventModel?.EventAttendeeCategoryItems?.Any() == true && !_eventManager.IsPushRegistered(EventId))
-            {
+            // tags and the subscription popup. An event without categories, one already
+            // registered, or one whose popup was already shown gets neither.
+            if (!_pushSubscriptionOffered && CustomEventModel?.EventAttendeeCategoryItems?.Any() == true && !_eventManager.IsPushRegistered(EventId))
+            {
+                // Set before the popup opens, so that an opening and a refresh that overlap do
+                // not show it twice.
+                _pushSubscriptionOffered = true;
                 // A new collection replaces the old one, so bindings receive it through the
                 // Reactive setter.
                 PushNotificationTags = new ObservableCollection<PushNotificationTag>(CustomEventModel.EventAttendeeCategoryItems.Select(c => new PushNotificationTag(c.EventAttendeeCategoryItemId, c.Name)));
